When a connection closes before the end byte arrives, `ReadUntilAsync` hands back whatever it has read, as though it were a finished message. A caller cannot tell a reply that was cut short from a complete one, nor an empty reply from a closed stream. Callers should be able to ask for an `EndOfStreamException` instead, either only when some data had already arrived or whenever the end byte is missing. The exception should say how many bytes were received. Calls that ask for nothing must behave exactly as they do today.

`ReadUntilAsync` has two ways to finish: it meets the end byte, or `ReadAsync` reports zero bytes because the stream is over. In the second case the present code simply executes `break` under `if (result == 0)`, and the caller is given the buffer with no sign of which ending took place. The comment above the method only mentions an immediate EOF, where the result is an empty instance. It does not say what happens when the stream stops halfway through a message.

Take an end byte of 0 and a peer that sends 0x4F, 0x4B, 0x00. The caller gets the two bytes 0x4F 0x4B, which is right. Now let the peer send 0x4F, 0x4B and then close. The next read gives a `result` of 0, the loop is left, and the caller gets the same two bytes. If the intended text was longer, the caller goes on to interpret a fragment. The same blur exists at the short end: a lone 0x00 and an immediate close both give an empty array, although one is a valid empty message and the other is no message at all.

This matters for the way the method is used. `TextResponse` reads its reply with 0 as the end byte and works from the returned array, so it has nothing but those bytes to judge by. Whether it should become strict is a separate decision that depends on how its peers close connections, and I would want to check that first. What is needed here is the means to choose, with today's result kept for anyone who does not.

There are really two questions for a caller: is a stream that ends in the middle of a message an error, and is a stream that ends before any message an error? A loop reading message after message probably wants the first and not the second, since a close between messages is a normal finish. Code waiting for one particular reply wants both. A single boolean would force one of those answers on everybody, so I use a small enum, `EndOfStreamHandling`, with `ReturnReceived`, `ThrowIfPartial` and `ThrowAlways`. `ReturnReceived` comes first, so the enum's default value is also the lenient behaviour.

I considered returning a flag next to the array, or null for a missing end byte. Null would change what existing callers receive, and a flag would need a new result type that each caller has to remember to inspect. An exception cannot be overlooked, and `EndOfStreamException` from `System.IO` says exactly what went wrong. The cost is that the partial bytes are not handed over when it is thrown. A caller that wants them can stay with `ReturnReceived`, and the message carries the number of bytes received, which is the useful part when diagnosing a dropped connection.

For the signature I keep the three-parameter method and let it forward to a new overload with the enum as fourth parameter. An optional parameter would read a little shorter, but the method is public, and changing its parameter list would break assemblies already compiled against it. The forwarder returns the task of the async overload directly, so a failure still surfaces through the task and no extra await is involved. A call with three arguments can only bind to the three-parameter form, so there is no ambiguity.

The decision belongs right where the zero-byte read is detected, because that is the one point where the missing end byte is certain. `filled` starts at zero and counts the bytes received so far, so it serves both as the test for partial data and as the figure in the message. I put the rule in a small private method, `CheckEndOfStream`, which either throws or returns. When it returns, the existing `break` runs as before.

With the new lines, 0x4F 0x4B followed by a close still gives those two bytes under `ReturnReceived`. Under `ThrowIfPartial` and `ThrowAlways` it throws, with a message saying that the stream ended after 2 byte(s). An immediate close gives an empty array under the first two settings and throws under `ThrowAlways`, reporting 0 byte(s). A lone 0x00 gives an empty array under all three, because the end byte was found and the zero-byte branch is never entered.

Tests should pin down those combinations: complete, cut short, immediately closed and empty-but-terminated input against each of the three settings, plus the three-argument call matching `ReturnReceived`. One more case should cut a message off after more than 256 bytes, the initial buffer size, to confirm that the reported count is the total and not just the last read. The comment on the existing method also has to admit that data cut off by EOF is returned as it stands, since that remains its behaviour.

@@ -5,6 +5,21 @@
 
 namespace Selroto.VizProtocol
 {
+    //
+    // Summary:
+    //     Selects what ReadUntilAsync does when the stream ends before the end byte.
+    public enum EndOfStreamHandling
+    {
+        // Return whatever was received, which may be nothing.
+        ReturnReceived,
+
+        // Throw if some data was received, return an empty array otherwise.
+        ThrowIfPartial,
+
+        // Throw whether or not any data was received.
+        ThrowAlways
+    }
+
     public static class ReadStream
     {
         //
@@ -12,12 +27,28 @@
         //     Reads to the next occurrence of a special last byte. The byte array read will
         //     not include the last byte.
         // Returns:
-        //     A task returning byte array instances that will data until the end token or an
-        //     empty instance if reading of the stream immediately resulted in EOF.
+        //     A task returning the data up to the end token, the data received so far if EOF
+        //     came first, or an empty instance if reading immediately resulted in EOF.
+        public static Task<byte[]> ReadUntilAsync(
+            this Stream stream,
+            byte endByte,
+            CancellationToken cancellationToken)
+        {
+            return ReadUntilAsync(stream, endByte, cancellationToken, EndOfStreamHandling.ReturnReceived);
+        }
+
+        //
+        // Summary:
+        //     Reads to the next occurrence of a special last byte, which is not included in
+        //     the result. The handling decides what happens if EOF comes before that byte.
+        // Returns:
+        //     A task returning the data read. It fails with an EndOfStreamException if the
+        //     handling does not accept the way the stream ended.
         public static async Task<byte[]> ReadUntilAsync(
             this Stream stream,
             byte endByte,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            EndOfStreamHandling endOfStreamHandling)
         {
             byte[] buf = new byte[256];
             int scanned = 0, filled = 0;
@@ -35,6 +66,7 @@
                     var result = await stream.ReadAsync(buf, baseOffset, read, cancellationToken).ConfigureAwait(false);
                     if (result == 0)
                     {
+                        CheckEndOfStream(endOfStreamHandling, filled);
                         break;
                     }
 
@@ -55,6 +87,17 @@
             }
             Array.Resize(ref buf, scanned);
             return buf;
+        }
+
+        private static void CheckEndOfStream(EndOfStreamHandling endOfStreamHandling, int received)
+        {
+            bool isPartial = received > 0;
+            if (endOfStreamHandling == EndOfStreamHandling.ThrowAlways
+                || (endOfStreamHandling == EndOfStreamHandling.ThrowIfPartial && isPartial))
+            {
+                throw new EndOfStreamException(
+                    "Stream ended after " + received + " byte(s) without the expected end byte.");
+            }
         }
 
         internal static async Task ReadExactlyAsync(
